The meaning of vehicle status 9 depends on the organisation, but the status texts are fixed. Status 9 reads "Notarzt aufgenommen" for BOS digit D and "Fremdanmeldung" for every other digit, and no organisation can set its own wording. The same holds for any other status whose local meaning differs, or that has no text at all. I want a way to set the text of a single status for one BOS digit and direction while the program runs. I also want a way to remove such settings again. Without settings, every existing lookup must return exactly what it returns today.

Status holds two fixed tables. _vehicle covers direction 0, vehicle to control room. _lst covers every other direction and gives the meanings of the display characters. GetStatusText handles one special case before it looks anything up: direction 0 with status 9 returns "Notarzt aufgenommen" when kuid is 0xD and "Fremdanmeldung" otherwise. Anything missing from the chosen table comes back as an empty string. The comment on _vehicle already says that 9 depends on the organisation, yet only two wordings are possible and none can be configured. An organisation whose status 9 means something else gets a text that is wrong.

What is missing is a run-time override keyed by the three values the lookup already takes: kuid, direction and status. The class is a single shared instance, and the ExtendedButton code fetches it through GetInstance and calls GetStatusText with its own _kuid. A text registered once on that instance therefore reaches every button without touching the callers. I store the overrides in a third dictionary next to the two tables and consult it first in GetStatusText, before the status 9 special case. That way an override can replace the organisation-dependent text, a normal table entry, or fill a gap such as the unused control-room value 14.

I considered two other ways. One is to make the two tables mutable and write into them. But they are not keyed by kuid, so a change for one organisation would hit all of them, and the built-in defaults could no longer be restored. The other is a special hook only for status 9. That solves the comment's case but not the general one, and would need a second mechanism later. A separate override table leaves the defaults untouched and lets a reset bring them back exactly.

For the key I build a string from the three numbers, separated by slashes. This cannot collide even for odd inputs such as negative or large status values, which a packed integer key could. The direction has to be normalised the same way the lookup treats it: GetStatusText uses _vehicle only for direction 0 and _lst for anything else. So the key maps every non-zero direction to 1. Otherwise an override set for direction 1 would not show for a caller passing 2, even though both read the control-room table.

The public surface is one setter taking kuid, direction, status and text, plus a method that clears all overrides. Passing null as text removes that single override, so a caller can undo one setting without clearing the others. An empty string is stored as a real override, meaning "show nothing". That differs from null on purpose. Both new methods only touch the new dictionary, so GetInstance, the constructor and the existing tables stay as they are.

Take GetStatusText(6, 0, 9) as an example. Today it returns "Fremdanmeldung", and it still does when nothing is set. After SetStatusText(6, 0, 9, "Eigener Text") it returns "Eigener Text". GetStatusText(0xD, 0, 9) still returns "Notarzt aufgenommen", because the override is bound to digit 6. GetStatusText(0, 2, 14) returns "" today. After SetStatusText(0, 1, 14, "Eigener Text") it returns that text, because direction 2 normalises to the same key as direction 1. After ResetStatusTexts, both calls are back to their old results.

The change dialog probably always asks with kuid 0. An override for another digit will therefore not appear in its list, which is consistent with the lookup being per digit. The singleton is not synchronised today, and the new dictionary follows the same assumption: it is set up during startup and read afterwards from the UI.

Comments need to follow. The class summary should mention that single texts can be replaced. The _vehicle comment should say that 9 can be set per BOS digit. The GetStatusText summary should state that a set text takes precedence, and that an unknown status without one still gives an empty text.

A test should pin several things down. Defaults are unchanged when nothing is set. An override wins for its own kuid and direction only. A non-zero direction other than 1 shares the override for direction 1. Null removes a single override. The reset restores the defaults. Because the instance is shared across tests, each such test should call the reset at the end so it does not leak into the singleton test.

@@ -3,14 +3,16 @@
 namespace Helper
 {
     /// <summary>
-    /// Meanings of the FMS statuses (TR-BOS), one shared instance.
+    /// Meanings of the FMS statuses (TR-BOS), one shared instance. Single texts can
+    /// be replaced at run time per BOS digit, direction and status.
     /// </summary>
     public class Status
     {
         private static Status _instance;
 
         /// <summary>
-        /// Vehicle to control room (direction 0); 9 depends on the organisation.
+        /// Vehicle to control room (direction 0); 9 depends on the organisation and can
+        /// be set per BOS digit with SetStatusText.
         /// </summary>
         private readonly Dictionary<int, string> _vehicle = new Dictionary<int, string>
         {
@@ -47,6 +49,12 @@
             { 15, "Quittung" }
         };
 
+        /// <summary>
+        /// Texts set at run time for one BOS digit, direction and status; they take
+        /// precedence over the tables above.
+        /// </summary>
+        private readonly Dictionary<string, string> _custom = new Dictionary<string, string>();
+
         private Status()
         {
         }
@@ -60,16 +68,47 @@
 
         /// <summary>
         /// kuid is the BOS digit, the first hex digit of the Kennung (6 Feuerwehr, D
-        /// Rettungsdienst, ...). An unknown status gives an empty text.
+        /// Rettungsdienst, ...). A text set with SetStatusText takes precedence. An
+        /// unknown status without such a text gives an empty text.
         /// </summary>
         public string GetStatusText(int kuid, int direction, int status)
         {
             string text;
+            if (_custom.TryGetValue(MakeKey(kuid, direction, status), out text))
+                return text;
             if (direction == 0 && status == 9)
                 return kuid == 0xD ? "Notarzt aufgenommen" : "Fremdanmeldung";
             if ((direction == 0 ? _vehicle : _lst).TryGetValue(status, out text))
                 return text;
             return "";
         }
+
+        /// <summary>
+        /// Sets the text shown for a status of one BOS digit, e.g. the organisation
+        /// dependent status 9. A null text removes the setting again, so the default
+        /// text applies.
+        /// </summary>
+        public void SetStatusText(int kuid, int direction, int status, string text)
+        {
+            string key = MakeKey(kuid, direction, status);
+            if (text == null)
+                _custom.Remove(key);
+            else
+                _custom[key] = text;
+        }
+
+        /// <summary>
+        /// Removes all texts set with SetStatusText.
+        /// </summary>
+        public void ResetStatusTexts()
+        {
+            _custom.Clear();
+        }
+
+        private static string MakeKey(int kuid, int direction, int status)
+        {
+            // Every direction other than 0 reads the control room table, so they share one key.
+            return kuid + "/" + (direction == 0 ? 0 : 1) + "/" + status;
+        }
     }
 }
